The comments on the communication management server interface tell clients to act on a response or notification only when its id matches the last request, and to ignore it otherwise. That rule exists only as prose, so each client has to write its own bookkeeping for it and can easily get it wrong. Please provide something ready-made that a client can use to remember its latest request id and check an incoming answer against it, safely across threads. Document it alongside the requests. Existing implementers and callers must keep compiling and behaving as they do now.

The interface comment spells out a matching rule: when GetLastId() equals the request id of the response, or the last id of the notification, the client invokes the response or callback, and otherwise it ignores the message. That is a precise piece of logic, yet it is only a sentence in a comment. Nothing next to it carries the rule out, so a client author reads it and then has to write it.

The method comments do not help much either. The requestId parameter is described as "Id of request." on most members and "Id of this request." on OpenConnectionRequest. Someone who starts from a single method, which is how most people meet an interface, learns nothing about the id coming back with the answer or about having to compare it. The need is therefore twofold: a small reusable piece of code for the rule, and a pointer to it where the ids are passed.

The obvious place for new behaviour would be the interface itself, but that is the one place I must not touch. DeviceVerificationService, CommunicationSocket and CommunicationQueueManager all implement ICommunicationManagementServer, largely through explicit members, and a new member would break every one of them until it was filled in. The rule also belongs to the side that sends requests, not to the server that receives them. A separate public class in the same namespace leaves the method signatures as they are and is purely opt-in.

I considered letting that class generate ids as well, with an increment per request. That would be neat in isolation, but clients probably already obtain their ids from somewhere, and a second source could collide with the first. So CommunicationRequestTracker only remembers. Track takes whatever id the client has chosen, stores it and returns the same value, which means it can sit directly in the argument position of any of the seven requests without changing what the server receives.

Returning the id also settles an ordering question. In server.RegisterRequest(tracker.Track(requestId)) the argument is evaluated before the call is made, so the id is already stored by the time the server sees the request. If a server answers synchronously, from inside the request call, the check still succeeds. A client that called the server first and stored the id afterwards would throw that answer away, which is a mistake the prose rule does not warn about.

Take a client that sends a request with id 7 and then another with id 8, after which an answer for 7 arrives late. Today the outcome depends entirely on what that client wrote by hand, because the interface offers only the comment. With the tracker, Track(7) followed by Track(8) leaves 8 as the last id, so IsLastRequest(7) returns false and IsLastRequest(8) returns true. That is exactly the rule as the comment words it.

The second example is a client that has not sent anything yet and receives a message with id 0. A hand-written int field starts at 0, so a plain comparison would accept that message as current. I do not want to declare any id value reserved, since the interface accepts every int. The tracker therefore keeps a separate hasRequest flag, and IsLastRequest(0) returns false on a fresh instance, while it returns true once Track(0) has been called.

Answers to these requests may well arrive on a different thread from the one that sends them; OpenConnectionRequest in particular involves talking to a device. The flag and the id have to be seen together, so both methods take the same private lock. Interlocked would cover the int alone but not the pair. The lock is held only for two assignments or one comparison, never while the server is being called, so it cannot take part in a deadlock with server code.

A successful check does not consume the id. A request can be followed by its response and then by a notification that carries the same last id, and the documented rule lets both through. If IsLastRequest cleared the state on its first match, the later notification would be dropped, which would quietly change the rule. Asking repeatedly therefore gives the same result until the next Track call.

There are limits, and I would rather have them in the class comment than discovered later. Only the latest request is matched, so a client that deliberately keeps several requests in flight and wants every answer should not use a single tracker for them. Sharing one tracker between clients would make them invalidate each other's answers. And if a client uses the same id twice in a row, a late answer to the first request cannot be told from an answer to the second; no comparison of ids can fix that.

For the documentation, I add a second rule after the existing matching condition, leaving that condition word for word, since it remains true for clients that do their own comparing. Each requestId description then says that the response inherits the id and refers to Track. I do this on all seven methods, because describing the id differently from one request to the next would suggest a difference that does not exist. The wording says the value may come from Track, so nobody is obliged to adopt it.

Tests should pin down the small set of promises: a fresh tracker rejects any id, including 0; Track returns its argument unchanged, negative values included; after two different ids only the second matches; and a matching id still matches when asked again. A stub server that answers from within RegisterRequest would guard the ordering point. It still has to be checked that no other type in this namespace is already called CommunicationRequestTracker. Adopting it in existing clients is a separate step, as each has to be looked at for how it handles overlapping requests.

@@ -21,6 +21,10 @@
 	///    when
 	///      GetLastId() == Request.GetResponse().GetRequestId() or 
 	///      GetLastId() == Notification.GetLastId() then invoke response or callback, otherwise ignore message
+	///
+	///  - Storing and comparing can be left to <see cref="CommunicationRequestTracker"/>:
+	///    pass every request id through Track() when calling this interface and
+	///    ignore each response or notification for which IsLastRequest() returns false.
 	///      
 	/// </summary>
 	public interface ICommunicationManagementServer : IAbstractServer
@@ -28,7 +32,7 @@
 		/// <summary>
 		/// Request to abort connection.
 		/// </summary>
-		/// <param name="requestId">Id of request.</param>
+		/// <param name="requestId">Id of request, inherited by the response. May come from <see cref="CommunicationRequestTracker.Track"/>.</param>
 		/// <param name="handle">Connection handle.</param>
 		/// <param name="parameters">Optional diagnostic data.</param>
 		void AbortConnectionRequest(int requestId, ConnectionHandle handle, AbortRequestParameters parameters);
@@ -36,7 +40,7 @@
 		/// <summary>
 		/// Request to close connection.
 		/// </summary>
-		/// <param name="requestId">Id of request.</param>
+		/// <param name="requestId">Id of request, inherited by the response. May come from <see cref="CommunicationRequestTracker.Track"/>.</param>
 		/// <param name="handle">Connection handle.</param>
 		/// <param name="parameters">Optional diagnostic data.</param>
 		void CloseConnectionRequest(int requestId, ConnectionHandle handle, CloseRequestParameters parameters);
@@ -44,14 +48,14 @@
 		/// <summary>
 		/// Request to protect connection.
 		/// </summary>
-		/// <param name="requestId">Id of request.</param>
+		/// <param name="requestId">Id of request, inherited by the response. May come from <see cref="CommunicationRequestTracker.Track"/>.</param>
 		/// <param name="handle">Valid connection handle.</param>
 		void ProtectConnectionRequest(int requestId, ConnectionHandle handle);
 
 		/// <summary>
 		/// Request to unprotect connection.
 		/// </summary>
-		/// <param name="requestId">Id of request.</param>
+		/// <param name="requestId">Id of request, inherited by the response. May come from <see cref="CommunicationRequestTracker.Track"/>.</param>
 		/// <param name="handle">Valid connection handle.</param>
 		void UnprotectConnectionRequest(int requestId, ConnectionHandle handle);
 
@@ -84,7 +88,7 @@
 		/// Other requests, that contain this handle are identified by
 		/// connectionHandle + client id.
 		/// </summary>
-		/// <param name="requestId">Id of this request.</param>
+		/// <param name="requestId">Id of this request, inherited by the response. May come from <see cref="CommunicationRequestTracker.Track"/>.</param>
 		/// <param name="clientReference">Is to be written into the connection object.  </param>
 		/// <param name="connectionName">For server initialisation.
 		///                              Used in all messages between client and device.</param>
@@ -94,13 +98,60 @@
 		/// <summary>
 		/// Request to register service.
 		/// </summary>
-		/// <param name="requestId">Id of request.</param>
+		/// <param name="requestId">Id of request, inherited by the response. May come from <see cref="CommunicationRequestTracker.Track"/>.</param>
 		void RegisterRequest(int requestId);
 
 		/// <summary>
 		/// Request to unregister service.
 		/// </summary>
-		/// <param name="requestId">Id of request.</param>
+		/// <param name="requestId">Id of request, inherited by the response. May come from <see cref="CommunicationRequestTracker.Track"/>.</param>
 		void UnregisterRequest(int requestId);
 	}
+
+	/// <summary>
+	/// Keeps the id of the last request a client has sent to an
+	/// <see cref="ICommunicationManagementServer"/> and tells whether an answer belongs to it.
+	///
+	/// Usage:
+	///   server.RegisterRequest(tracker.Track(requestId));
+	///   and, when an answer arrives, handle it only if tracker.IsLastRequest(answerId).
+	///
+	/// Only the latest request is matched. Use one tracker per client and do not
+	/// use the same id for two successive requests, their answers can not be distinguished.
+	/// Requests and answers may be handled on different threads.
+	/// </summary>
+	public sealed class CommunicationRequestTracker
+	{
+		private readonly object syncRoot = new object();
+		private bool hasRequest;
+		private int lastRequestId;
+
+		/// <summary>
+		/// Stores the id as the id of the last request.
+		/// </summary>
+		/// <param name="requestId">Id of the request about to be sent.</param>
+		/// <returns>The unchanged requestId, to be passed on to the server.</returns>
+		public int Track(int requestId)
+		{
+			lock (syncRoot)
+			{
+				lastRequestId = requestId;
+				hasRequest = true;
+			}
+			return requestId;
+		}
+
+		/// <summary>
+		/// Checks whether a response or notification belongs to the last request.
+		/// </summary>
+		/// <param name="answerId">Id delivered with the response or notification.</param>
+		/// <returns>False if the answer is outdated or no request has been tracked yet.</returns>
+		public bool IsLastRequest(int answerId)
+		{
+			lock (syncRoot)
+			{
+				return hasRequest && answerId == lastRequestId;
+			}
+		}
+	}
 }
